On the additional cabinet diagram, colour is the only thing that tells a user the state of an IO. Nothing says what white, orange or blue means. A status with no colour of its own leaves the old image in place, and a circle that a later update no longer mentions keeps its last colour as if it were current. Hovering over a circle that has received a status should say in words which one it is and what its status is, and point out both of those cases. Screen readers should get the same text. Colours must stay as they are today.

The control receives a JSON map from circle name to `IoStatus` and turns each entry into an icon: white for `NotAvailable`, orange for `NotConfigured`, blue for `Configured`. That icon is the whole output. Someone who does not know the colour code, or who cannot tell the colours apart, learns nothing from the diagram, although the control has the exact status in hand when it swaps the image.

Two situations make the colour misleading as well as terse. The first is a status outside the three cases. The switch then matches nothing, the image stays, and the circle is only refreshed. Json.NET accepts an integer for an enum even when no member has that value, so a map such as {"PictureBox_R75": 7}, assuming 7 is not one of the defined values, parses without complaint and leaves no trace on screen.

The second is a circle that drops out. Suppose the first map is {"PictureBox_R75": "Configured"} and the second is an empty object. Under the present lines the first one makes the circle blue. The second replaces `m_CabinetEtoIoImageStatuses`, the loop has nothing to visit, and the circle stays blue. The user sees a blue that no longer rests on the latest data and has no way to notice.

I could reset dropped circles to white, but white already means `NotAvailable`, so that would put a claim on screen that nobody sent. It would also be wrong if the sender ever delivers only the entries that changed, which I cannot rule out from here. Words avoid both problems: the colour stays exactly as it is, and the text says that the circle is not in the latest update, which is true whichever way the sender works.

For showing the words, a WinForms `ToolTip` fits best. A permanent legend or labels beside the circles would need designer work and space on the diagram, and a legend would still say nothing about one particular stale circle. A single `ToolTip` instance serves every `PictureBox`, since it keeps a text per control. I set the same string as `AccessibleDescription`, because a hover text alone does not help someone using a screen reader.

The text starts with the circle's name without the `PictureBox_` part, which is a designer convention and means nothing to a user. After it comes the status wording. With the first example map, the circle turns blue as before and now reads "R75: Configured". With the value 7 the image still does not change, but the text becomes "R75: Unrecognised status 7, colour not updated", so the mismatch between data and colour is visible.

With the empty second map the circle stays blue and its text becomes "R75: Configured (not in the latest update)". To find such circles I need the map that came before. The field already holds it until the moment it is overwritten, so I keep that reference for the length of the call and compare the two sets of keys once the new entries are applied. No additional record of what is on screen is needed.

One previous map is enough even over several updates. If a third map also omits R75, its key is no longer in the previous map either, so nothing touches the circle and the outdated wording simply remains. Once a later map names it again, the normal path writes a fresh description over it. The order of the two passes does not matter for correctness, because they work on disjoint keys, but applying the new statuses first keeps the colours ahead of the extra work.

The parse needs a small correction for this to hold. Today the result goes straight into the field, so the JSON text null clears the stored map before the method returns. The icons do not change in that case, but the next real map would have nothing to compare with, and dropped circles would go unnoticed. I parse into a local and store it only when it is a real map. Malformed JSON still throws into the existing empty catch, and then icons, descriptions and stored map all keep their values.

Keys without a matching `PictureBox` stay harmless. `SetStatusBasedOnIoAssignment` is already written for a null control, and the description method needs the same early return because the pass over dropped circles may look up such a key too. I set the description after `Refresh`, so the circle already has its new image if the tooltip ever fails. Calls probably arrive on the UI thread, as the image swap and refresh already need that.

The `ToolTip` is a component that this class creates, so it has to be released with the control. The designer half probably owns `Dispose`, and I do not want to depend on whether its component container exists, so I subscribe to the control's own `Disposed` event in the constructor. The constructor keeps its signature, and `HardwiredInterfaceToDcs`, which holds the control in a private field, needs no change.

A test should feed maps through `UpdateValueToControls` and read `AccessibleDescription`, which is easier to reach than the tooltip. It should pin the three plain wordings, the undefined integer with its image unchanged, and the dropped circle keeping its image while its text is marked. Two sequences deserve their own cases: a null map between two real ones, after which a dropped circle must still be marked, and a dropped circle that returns and loses the mark. A circle that no map has ever named should have no description from this control.

@@ -3,7 +3,8 @@
  * UpdateValueToControls parses the map, finds each named PictureBox anywhere in the control tree
  * with FindControlRecursive, and SetStatusBasedOnIoAssignment swaps its icon. The map's keys must
  * equal designer control names such as "PictureBox_R75"; keys with no matching PictureBox are
- * skipped.
+ * skipped. Each circle that gets a status also gets a hover text and an accessible description that
+ * say it in words; a circle missing from a later map keeps its colour but is described as such.
  */
 using QuaveVo.CommissioningAssistant;
 using QuaveVo.NewCA;
@@ -19,18 +20,27 @@
     public partial class AdditionalCabinetEtoDo : CommissioningOnlineBaseControl
     {
         /// <summary>
-        /// Holds the most recently parsed name-to-status map; it is replaced on each successful
-        /// parse.
+        /// Holds the most recently parsed name-to-status map; it is replaced each time a parse
+        /// yields a map.
         /// </summary>
         Dictionary<string, IoStatus> m_CabinetEtoIoImageStatuses;
+
+        /// <summary>
+        /// Shows the status of a circle in words while the mouse rests on it.
+        /// </summary>
+        private readonly ToolTip m_StatusToolTip = new ToolTip();
+
         public AdditionalCabinetEtoDo()
         {
             InitializeComponent();
+            // The tooltip is not created by the designer, so it is released here.
+            Disposed += (sender, e) => m_StatusToolTip.Dispose();
         }
 
         /// <summary>
         /// NotAvailable gives white, NotConfigured orange, Configured blue; any other status keeps
-        /// the current image, but the control is still refreshed.
+        /// the current image, but the control is still refreshed. The description of the circle is
+        /// updated in every case.
         /// </summary>
         private void SetStatusBasedOnIoAssignment(PictureBox cabinetEtoControl, IoStatus ioStatus)
         {
@@ -43,6 +53,7 @@
                 case IoStatus.Configured: cabinetEtoControl.Image = Properties.Resources.IconBlueCircle; break;
             }
             cabinetEtoControl.Refresh();
+            SetStatusDescription(cabinetEtoControl, GetStatusText(ioStatus));
         }
 
         public override void UpdateValueToControls(CaControlValue ctrlInfoValue)
@@ -55,11 +66,14 @@
                     string jsonString = ctrlInfoValue.Value as string;
                     if (jsonString == null) return;
 
-                    // Malformed JSON throws, and the empty catch below swallows it, so the icons
-                    // and this field keep their earlier values.
-                    m_CabinetEtoIoImageStatuses = JsonConvert.DeserializeObject<Dictionary<string, IoStatus>>(jsonString);
+                    // Malformed JSON throws, and the empty catch below swallows it, so the icons,
+                    // their descriptions and the stored map keep their earlier values.
+                    Dictionary<string, IoStatus> latestStatuses = JsonConvert.DeserializeObject<Dictionary<string, IoStatus>>(jsonString);
 
-                    if (m_CabinetEtoIoImageStatuses == null) return;
+                    if (latestStatuses == null) return;
+
+                    Dictionary<string, IoStatus> previousStatuses = m_CabinetEtoIoImageStatuses;
+                    m_CabinetEtoIoImageStatuses = latestStatuses;
 
                     foreach (KeyValuePair<string, IoStatus> item in m_CabinetEtoIoImageStatuses)
                     {
@@ -71,12 +85,59 @@
                             SetStatusBasedOnIoAssignment(ioImageControl, ioStatus);
                         }
                     }
+
+                    DescribeDroppedCircles(previousStatuses);
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Marks the circles that the previous map named and the current one does not. Their colour
+        /// is left alone, because no new status is known for them.
+        /// </summary>
+        private void DescribeDroppedCircles(Dictionary<string, IoStatus> previousStatuses)
+        {
+            if (previousStatuses == null) return;
+
+            foreach (KeyValuePair<string, IoStatus> item in previousStatuses)
+            {
+                if (m_CabinetEtoIoImageStatuses.ContainsKey(item.Key)) continue;
+
+                PictureBox droppedControl = FindControlRecursive(this, item.Key);
+                SetStatusDescription(droppedControl, GetStatusText(item.Value) + " (not in the latest update)");
+            }
+        }
+
+        /// <summary>
+        /// Sets the hover text and the accessible description, both led by the circle's name
+        /// without its designer prefix.
+        /// </summary>
+        private void SetStatusDescription(PictureBox cabinetEtoControl, string statusText)
+        {
+            if (cabinetEtoControl == null) return;
+
+            string description = cabinetEtoControl.Name.Replace("PictureBox_", "") + ": " + statusText;
+            m_StatusToolTip.SetToolTip(cabinetEtoControl, description);
+            cabinetEtoControl.AccessibleDescription = description;
+        }
+
+        /// <summary>
+        /// Puts a status in words; one that has no colour of its own is given by its value.
+        /// </summary>
+        private static string GetStatusText(IoStatus ioStatus)
+        {
+            switch (ioStatus)
+            {
+                case IoStatus.NotAvailable: return "Not available";
+                case IoStatus.NotConfigured: return "Not configured";
+                case IoStatus.Configured: return "Configured";
+                default: return "Unrecognised status " + ioStatus + ", colour not updated";
+            }
+        }
+
         /// <summary>
         /// Searches depth-first through every child and does not stop at the first hit, so if two
         /// PictureBoxes share a name, the last one visited wins. Returns null when none match.
